A typed request can only be made by code that names its class at compile time. Code that holds just a func, such as a name from MessageDefinition, cannot get the matching typed request, although InitMessages walks every request class of the phone or TV set and works out its func. Please let callers obtain a ready request of the current set from its func, with func and _rqid filled in as Create does, and null when the set has none. InitMessages should also warn when two classes share a func or a class cannot be made this way. Existing calls must behave as they do today.

Create is generic, so the only route to a typed request is to write its class into the calling code. BuyEnergy does that with MsgEnergyBuyReq, and it suits a caller that always sends the same message. A caller that holds the func as a string has no such route: the class name gives the func, but nothing goes from the func back to the class.

The knowledge exists for a moment. InitMessages loops over the assembly's types, keeps the concrete MessageSend classes of the chosen namespace, computes each one's func, warns if it is unknown to MessageDefinition, and increments count. The pairing of func and type is then dropped. So the cause is simply that the scan only checks and never records, and the natural remedy is to record the pairs in a dictionary while that same loop runs.

The alternative would be to rebuild a class name from the func, raising the first letter and putting "Msg" and "Req" back, then asking the assembly for that type. I decide against it. It would state the naming rule a second time in reverse, and the reverse is not exact: a class that lacks the prefix or suffix would get a func in the forward direction but would never be found again. Recording what GetFuncName returned keeps one rule and cannot drift from it.

The new method, CreateRequest, returns MessageSend, since that is what the scan filters on and what carries _rqid. It makes the object with Activator.CreateInstance. The filling of func and _rqid has to be the same for both routes, so I move it out of Create into a private Prepare that takes a MessageBase. Prepare uses msg.GetType() for the name; in Create the object comes from new T(), so that is the same type as typeof(T) and the func does not change. The id still comes from GetMessageBodyBase, one per request, so the shared counter keeps its meaning.

Take "touchGetLBRank", the func that the header comment gives for MsgTouchGetLBRankReq. Today a caller with that string can do nothing typed with it. With the record in place, and assuming that class is in the set that was initialised, CreateRequest("touchGetLBRank") returns a MsgTouchGetLBRankReq whose func is "touchGetLBRank" and whose _rqid is the next id. Create<MsgEnergyBuyReq>() runs the same steps as before, only through Prepare.

Now a func that no class of the set has, say "noSuchCall". The lookup fails and the method returns null before Prepare is reached, so no id is taken from the counter for a request that never exists. Null also covers a call made before InitMessages, when the dictionary is still empty; I say so in the summary, because a caller could otherwise read it as a missing class. I prefer null to an exception here, since not every func need have a typed class and callers can then fall back to an untyped body. A null func is a plain misuse and ends in the dictionary's own ArgumentNullException.

Recording by func brings up a case the scan passes over silently: two classes of one set may yield the same func, for instance a class and a namesake nested inside another class of that namespace. Both are counted today and nobody is told. A dictionary can hold only one, so the first one met stays and a warning names both classes. Throwing at start-up would be too harsh, because Create<T> still works for either of them, and the loop already treats a doubtful class as something to warn about rather than to stop on.

The other case is a request class without a public parameterless constructor. The new() constraint rules such a class out of Create at compile time, but reflection would only discover it when CreateRequest runs. Checking GetConstructor(Type.EmptyTypes) during the scan moves that discovery to start-up, and the class is left out of the record, so asking for it gives null. If a build strips unused code, a constructor reached only by reflection could probably vanish as well; the same warning would show it, and that is worth checking on a device build.

Main has a call for each set, InitMessages(true) and InitMessages(false), probably one per kind of device. I still clear the dictionary before every scan, so that a second call replaces the set instead of mixing phone and TV classes, which could easily share funcs and trigger false warnings. A class whose func is unknown to MessageDefinition is recorded too, because Create accepts it today and the existing warning already covers it. The count still rises for every class that passes the filter, recorded or not, so the closing total does not shift.

Tests should pin down that CreateRequest returns the exact class with the right func, that ids from Create and CreateRequest in turn never repeat, that an unknown func gives null and uses no id, and that initialising the other set makes the first set's own funcs unavailable. A pair of colliding classes should give one warning and keep the first. The header comment describes InitMessages as a pure check, so it has to mention the record as well.

@@ -3,7 +3,9 @@
 // (MsgTouchGetLBRankReq is "touchGetLBRank"), which gives the names in MessageDefinition. Its _rqid
 // is taken from the same counter as MessageHelperBase's bodies, so the two kinds of request never
 // share an id. InitMessages checks the request types of the phone (JalveVia.Mobile) or TV
-// (JalveVia.Screen) set and warns about any func the server does not define.
+// (JalveVia.Screen) set and warns about any func the server does not define or that two types of the
+// set share. It also records the types by func, so that CreateRequest can make a typed request when
+// only the func is known.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +18,9 @@
     {
         private const string MOBILE_NAMESPACE = "JalveVia.Mobile";
         private const string SCREEN_NAMESPACE = "JalveVia.Screen";
+
+        // request types of the set last given to InitMessages, by func
+        private readonly Dictionary<string, Type> requestTypes = new Dictionary<string, Type>();
 
         private MessageManager()
         {
@@ -42,12 +47,7 @@
         public T Create<T>() where T : MessageBase, new()
         {
             T msg = new T();
-            msg.func = GetFuncName(typeof(T));
-            MessageSend send = msg as MessageSend;
-            if (send != null)
-            {
-                send._rqid = (int)MessageHelperBase.GetMessageBodyBase(msg.func)[MessageHelperBase.RQID];
-            }
+            Prepare(msg);
             return msg;
         }
 
@@ -59,6 +59,33 @@
             JsonReader reader = new JsonReader(json);
             reader.SkipNonMembers = true;
             return JsonMapper.ToObject<T>(reader);
+        }
+
+        /// <summary>
+        /// Makes the request with the given func from the set last given to InitMessages, with func
+        /// and _rqid filled in as Create does. Returns null if the set has no such request, or if
+        /// InitMessages has not run yet.
+        /// </summary>
+        public MessageSend CreateRequest(string func)
+        {
+            Type type;
+            if (!requestTypes.TryGetValue(func, out type))
+            {
+                return null;
+            }
+            MessageSend msg = (MessageSend)Activator.CreateInstance(type);
+            Prepare(msg);
+            return msg;
+        }
+
+        private static void Prepare(MessageBase msg)
+        {
+            msg.func = GetFuncName(msg.GetType());
+            MessageSend send = msg as MessageSend;
+            if (send != null)
+            {
+                send._rqid = (int)MessageHelperBase.GetMessageBodyBase(msg.func)[MessageHelperBase.RQID];
+            }
         }
 
         public void InitMessages(bool isMobile)
@@ -73,6 +100,7 @@
                 }
             }
 
+            requestTypes.Clear();
             int count = 0;
             foreach (Type type in typeof(MessageManager).Assembly.GetTypes())
             {
@@ -85,6 +113,19 @@
                 {
                     Debug.LogWarning("message [" + type.FullName + "] has func [" + func + "] unknown to MessageDefinition");
                 }
+                Type other;
+                if (type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    Debug.LogWarning("message [" + type.FullName + "] has no public parameterless constructor");
+                }
+                else if (requestTypes.TryGetValue(func, out other))
+                {
+                    Debug.LogWarning("message [" + type.FullName + "] has the same func [" + func + "] as [" + other.FullName + "], which is kept");
+                }
+                else
+                {
+                    requestTypes.Add(func, type);
+                }
                 count++;
             }
             Debug.Log(count + " request messages in " + messageNamespace);
